BeginUnit repeats the same small procedures in several places. Cancel after a move and a right click after a move each put the unit back, clear the walk range and re-run InitBeginUnit, written out twice. The walk path to a cell is computed and marked identically for the hover preview and for the click that commits the move. The four status messages in InitUnit each repeat the same string-table lookup. Each copy has to be kept in step by hand, so a fix to one can easily miss the other. The duplication should go, and every behaviour, message and event should stay exactly as it is.

The state has three small procedures that are written out more than once. The biggest is undoing a move. Two paths lead there. In OnKeyDown, the Cancel case checks SelectedUnit.IsMoved && !IsRest. In OnCellClicked, a right click checks SelectedUnit.IsMoved, after the IsRest early return. Both then run the same three steps: SelectedUnit.BackToOriginCell(), a foreach over _pathsInRange calling UnMark on each cell, and InitBeginUnit(). The only difference is brace style. If someone later changes how a move is undone, for example by also clearing the marked walk path, they have to remember both copies.

The second procedure is the walk path. OnCellClicked computes SelectedUnitWalkPath with fsm.BattleManager.GetWalkPath(SelectedUnit.Cell, cell, _pathsInRange, SelectedUnit.faction) and marks it as CellMarkType.WalkPath before sending MOVE. OnCellSelected does the same two lines to preview the path while the cursor hovers a reachable cell. The preview and the committed path must always agree, or the player is shown one route and walks another. Having one place that builds and marks the path makes that agreement hold by construction.

The third is message display in InitUnit. The Daze branch, the two movement-count branches and the Seal branch each write `string message = Game.Data.Get<StringTable>(key).Text;` followed by `Game.UI.AddMessage(message);`. The only thing that varies is the key: "SecondaryInterface1215", "SecondaryInterface1214", "SecondaryInterface1217" or "SecondaryInterface1218". The two movement messages also sit in an if/else that exists only to pick between two keys.

For each I add a private helper next to MoveRange, since that is where the other range helpers live:

- UndoMove holds the three undo steps unchanged.
- MarkWalkPathTo(cell) assigns SelectedUnitWalkPath and marks it.
- ShowMessage(key) looks up the text and adds the message.

All three are private, so nothing outside the class is affected. The existing public and override members keep their signatures. AbilityRange reads UnitAbilityRangeEventArgs from fsm.eventArgs, and OnEvent switches on BattleEventToggleTime.BeginUnit. Neither is touched.

I considered folding the IsMoved and IsRest checks into the undo helper as well, but I leave them at the call sites. The two callers reach the undo under different conditions. OnKeyDown tests IsRest inline and falls through to OnCancel when the unit has not moved. OnCellClicked returns early on IsRest and falls through to left-click handling when the button is not Right. Moving the conditions inside would need a return value or a second parameter to keep those fall-throughs, and that complicates more than it removes.

For the same reason the Cancel case keeps its odd shape of undo, then `else if (IsRest) break;`, then OnCancel. Rewriting it would be a separate cleanup, and the order of checks matters when IsRest is set on a unit that has moved. I also keep the foreach over _pathsInRange without a null check. Today both copies would throw if _pathsInRange were null, and adding a guard would be a behaviour change, not a refactor. In practice a unit can only have moved after MoveRange(true) has filled the list, so it is probably never null there.

In InitUnit the movement branch becomes one ShowMessage call with a conditional on SelectedUnit.Number_Of_Movements == 0. Take a unit with Move 4, no MoveAgain and Number_Of_Movements 0. InActable is 4 > 0 && MoveAgain == 0, which is true. Today the inner if picks "SecondaryInterface1214". With the conditional, ShowMessage receives the same key. With Number_Of_Movements 2, InActable is still true and both versions show "SecondaryInterface1217". With Number_Of_Movements 4, 4 > 4 is false, so neither version shows anything. The Seal check still follows on its own, so a sealed unit with too few movements still gets two messages, in the same order. The comment above InActable still describes its meaning, and the Chinese comments on the Seal branch stay as they are.

The order of side effects is unchanged everywhere. In the undo, BackToOriginCell still runs before the unmarking, and InitBeginUnit runs last. That last step matters because InitBeginUnit may call InitUnit, which reads IsMoved again after the unit is back on its origin cell. In OnCellClicked, the path is still assigned and marked before SendEvent("MOVE"), so the MOVE state probably still finds SelectedUnitWalkPath filled in. In OnCellSelected, the preview stays inside the same `_pathsInRange != null && _pathsInRange.Contains(cell)` check. The comment before the commit branch still holds: the path is recomputed and marked, then MOVE is sent.

For testing, the behaviour worth pinning down is what the player sees. Moving a unit and then pressing Cancel must return it to its origin with the walk range shown again. A right click after a move must do the same. Both must do nothing during a rest. Hovering a reachable cell and then clicking it must mark the same path and enter the move. A unit with Move 4 and 0 or 2 movements must show the same message key as before, and a Dazed unit must show only the Daze message.

@@ -131,8 +131,7 @@
                 // 如果單位狀態有「硬直」
                 if (SelectedUnit[BattleRestrictedState.Daze] >= 1)
                 {
-                    string message = Game.Data.Get<StringTable>("SecondaryInterface1215").Text;
-                    Game.UI.AddMessage(message);
+                    ShowMessage("SecondaryInterface1215");
                 }
                 else
                 {
@@ -141,24 +140,12 @@
                     // message, Move 4 with 2 shows the other.
                     var InActable = SelectedUnit[BattleProperty.Move] > SelectedUnit.Number_Of_Movements && SelectedUnit[BattleLiberatedState.MoveAgain] == 0;
                     if (InActable)
-                    {
-                        if (SelectedUnit.Number_Of_Movements == 0)
-                        {
-                            string message = Game.Data.Get<StringTable>("SecondaryInterface1214").Text;
-                            Game.UI.AddMessage(message);
-                        }
-                        else
-                        {
-                            string message = Game.Data.Get<StringTable>("SecondaryInterface1217").Text;
-                            Game.UI.AddMessage(message);
-                        }
-                    }
+                        ShowMessage(SelectedUnit.Number_Of_Movements == 0 ? "SecondaryInterface1214" : "SecondaryInterface1217");
                     // 確認是否被「沉默」限制行動
                     if (SelectedUnit[Fenratro.Battle.BattleRestrictedState.Seal] >= 1)
                     {
                         // "已被限制行動！"
-                        string message = Game.Data.Get<StringTable>("SecondaryInterface1218").Text;
-                        Game.UI.AddMessage(message);
+                        ShowMessage("SecondaryInterface1218");
                     }
                 }
 
@@ -202,12 +189,7 @@
                     // After a move, Cancel undoes it and re-initialises the unit; during a rest it
                     // does nothing; before a move it drops the selection through OnCancel.
                     if (SelectedUnit.IsMoved && !IsRest)
-                    {
-                        SelectedUnit.BackToOriginCell();
-                        foreach (var c in _pathsInRange)
-                            c.UnMark();
-                        InitBeginUnit();
-                    }
+                        UndoMove();
                     else if (IsRest)
                         break;
 
@@ -394,6 +376,36 @@
         }
 
         /// <summary>
+        /// Puts a moved unit back on its origin cell, unmarks the walk range and re-runs
+        /// InitBeginUnit. Shared by Cancel and the right click after a move.
+        /// </summary>
+        private void UndoMove()
+        {
+            SelectedUnit.BackToOriginCell();
+            foreach (var c in _pathsInRange)
+                c.UnMark();
+            InitBeginUnit();
+        }
+
+        /// <summary>
+        /// Computes the path from the unit's cell to the given cell within _pathsInRange into
+        /// SelectedUnitWalkPath and marks it, for both the hover preview and the committed move.
+        /// </summary>
+        private void MarkWalkPathTo(WuxiaCell cell)
+        {
+            SelectedUnitWalkPath = fsm.BattleManager.GetWalkPath(SelectedUnit.Cell, cell, _pathsInRange, SelectedUnit.faction);
+            MarkCells(SelectedUnitWalkPath, CellMarkType.WalkPath);
+        }
+
+        /// <summary>
+        /// Shows the string-table text with the given key as a UI message.
+        /// </summary>
+        private void ShowMessage(string key)
+        {
+            Game.UI.AddMessage(Game.Data.Get<StringTable>(key).Text);
+        }
+
+        /// <summary>
         /// Grid clicks, also used by Submit. Nothing happens during a rest. A right click after a
         /// move undoes it; other buttons except left are ignored. A left click does nothing while
         /// the unit is moving or has moved, or on an unwalkable cell.
@@ -406,13 +418,7 @@
             if (btn == PointerEventData.InputButton.Right && SelectedUnit.IsMoved)
             {
                 // 1.返回原點
-                SelectedUnit.BackToOriginCell();
-                foreach (var c in _pathsInRange)
-                {
-                    c.UnMark();
-                }
-
-                InitBeginUnit();
+                UndoMove();
                 return;
             }
             else if (btn != PointerEventData.InputButton.Left)
@@ -442,8 +448,7 @@
             // within the range is recomputed and marked, then MOVE is sent.
             if (_pathsInRange != null && _pathsInRange.Contains(cell))
             {
-                SelectedUnitWalkPath = fsm.BattleManager.GetWalkPath(SelectedUnit.Cell, cell, _pathsInRange, SelectedUnit.faction);
-                MarkCells(SelectedUnitWalkPath, CellMarkType.WalkPath);
+                MarkWalkPathTo(cell);
                 SendEvent("MOVE");
                 return;
             }
@@ -486,8 +491,7 @@
             {
                 if (_pathsInRange != null && _pathsInRange.Contains(cell))
                 {
-                    SelectedUnitWalkPath = fsm.BattleManager.GetWalkPath(SelectedUnit.Cell, cell, _pathsInRange, SelectedUnit.faction);
-                    MarkCells(SelectedUnitWalkPath, CellMarkType.WalkPath);
+                    MarkWalkPathTo(cell);
                 }
             }
             base.OnCellSelected(cell);
